A bezier segment knows its length, its travel time and its samples, but it cannot say where a traveller is at a given moment. Anyone who needs that has to search the samples and redo the motion arithmetic, and the distance of each sample along the curve is worked out during construction and then thrown away. Let callers ask a segment how many metres have been covered after a number of seconds, and which position and heading belong to a number of metres. Values outside the segment should settle on its ends. Existing samples, length and timing must stay as they are.

The segment already does the hard part of the job. Build evaluates the curve at evenly spaced values of t, adds up the straight steps between neighbouring points into dist, takes the last entry as Length, and then derives a speed and a time for each sample from those distances. After that dist goes out of scope, so the one table that ties metres to points on the curve is lost as soon as the object exists.

That leaves callers with samples that carry Pos, Speed and Time but no distance. The walker in this program does step through neighbouring samples itself and applies the constant acceleration formula from one sample to the next; elsewhere it divides a covered length by seg.Length to get a ratio. Such arithmetic belongs next to the code that defines the motion, because it has to agree with it.

A ratio of lengths is also easy to misuse. The samples are even in t, not in metres, so on a curve with uneven steps a quarter of the length is not generally sample five of twenty. Only the accumulated distances answer that properly, which is why I want to keep them in a field, mDist, instead of asking callers to rebuild them from the positions.

I split the question in two. GetDistanceAtTime turns seconds into metres using the head speed and Acceleration, and GetPosAtDistance and GetDirAtDistance turn metres into a place and a heading. Distance is the natural middle step: a caller that moves something at its own pace can skip the time part, while one that follows the segment's own speeds chains the two calls.

The alternative that the samples suggest is to interpolate straight between two sample times. That treats the speed as constant inside each step, which contradicts the evenly changing speed in the class summary. It gets worst where a step starts from rest. The closed formula, v0 times t plus half the acceleration times t squared, is cheaper and matches the vsq expression used for the samples. Storing the distance on UEBezierSample would be another route, but that type lives elsewhere and its other users gain nothing from it, so a private array is the smaller step.

Take samples lying on the x axis from 0 to 20, one metre apart, with a head speed of 2 and a tail speed of 6. The last sample's time is 2 * 20 / (2 + 6), so 5 seconds, and an acceleration of 0.8 fits, since 4 + 2 * 0.8 * 20 is 36. Today a caller asking about 2.5 seconds gets only the neighbours: sample seven at about 2.37 seconds and sample eight at about 2.62, with the rest left to it. With the new methods, 2.5 seconds gives 5 + 0.4 * 6.25, which is 7.5 metres; that falls halfway between samples seven and eight, so the position is x = 7.5 and the heading is along x. Guessing half the length from half the time would have said 10.

The ends need some care. A time at or beyond SegTime returns Length itself, so rounding in the formula cannot leave the traveller a hair short of the tail. In the example, 7 seconds gives 20 metres and the tail position. Negative time is raised to zero before the formula, because with a positive acceleration the squared term could otherwise turn it into a positive distance. The result is also clamped between 0 and Length.

A segment whose two speeds are both zero is the odd case. The sample times fall back to 0 when the speeds do not add up to something positive, and SegTime probably follows the same rule, so comparing against it alone would send a motionless traveller to the tail at once. I therefore honour the end only when SegTime is positive; otherwise the formula yields 0 metres and the traveller stays at the head, which is what zero speed means.

The interval search picks the first step whose end lies beyond the requested distance, and stops at the last step. For a distance strictly inside the curve the chosen step therefore always has a positive span, even when some neighbouring points coincide. If head and tail share a position and every step is empty, the span check avoids a division by zero and returns the sample's own position. A linear scan over at most twenty steps is fine here.

For the heading, the direction of the straight step is consistent with how the position is interpolated, but at the two ends the points carry exact directions of their own. The curve leaves and arrives along those, so GetDirAtDistance returns them, normalized, at or outside the ends. Inside, the heading changes in small jumps from step to step, an accepted limit of a sampled curve.

Nothing that callers read today needs to move: the same expressions fill the distances, Length and the samples, only through the kept array. A test should check the 2.5 second case above, times before the start and after the end, a segment at rest, and a bent curve with uneven steps where asking for a sample's accumulated distance returns that sample's position within a small tolerance. It should also confirm the end headings match the normalized directions of the two points.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The piece of a bezier path between two points: a cubic curve leaving the head point along
     /// its direction and reaching the tail point along its own, sampled, with the speed changing
-    /// evenly (constant acceleration) from the head's speed to the tail's.
+    /// evenly (constant acceleration) from the head's speed to the tail's. Besides the samples, it
+    /// tells how far a traveller is after some time and what lies at a distance along the curve.
     /// </summary>
     public class UEBezierSeg
     {
@@ -14,6 +15,8 @@
 
         UEBezierPoint mHead;
         UEBezierPoint mTail;
+        // metres along the curve from the head to each sample
+        float[] mDist;
 
         public UEBezierSeg(UEBezierPoint head, UEBezierPoint tail)
         {
@@ -60,6 +63,57 @@
             return mTail.Pos;
         }
 
+        /// <summary>
+        /// Metres travelled along the curve the given seconds after leaving the head.
+        /// </summary>
+        public float GetDistanceAtTime(float time)
+        {
+            if (SegTime > 0.0f && time >= SegTime)
+            {
+                return Length;
+            }
+            float t = Mathf.Max(time, 0.0f);
+            return Mathf.Clamp(mHead.Speed * t + 0.5f * Acceleration * t * t, 0.0f, Length);
+        }
+
+        /// <summary>
+        /// Position the given metres along the curve, kept between the two ends.
+        /// </summary>
+        public Vector3 GetPosAtDistance(float distance)
+        {
+            int idx = FindInterval(distance);
+            float span = mDist[idx + 1] - mDist[idx];
+            float ratio = span > 0.0f ? (distance - mDist[idx]) / span : 0.0f;
+            return Vector3.Lerp(LstSamples[idx].Pos, LstSamples[idx + 1].Pos, Mathf.Clamp01(ratio));
+        }
+
+        /// <summary>
+        /// Unit heading the given metres along the curve; the points' own directions at the ends.
+        /// </summary>
+        public Vector3 GetDirAtDistance(float distance)
+        {
+            if (distance <= 0.0f)
+            {
+                return mHead.Dir.normalized;
+            }
+            if (distance >= Length)
+            {
+                return mTail.Dir.normalized;
+            }
+            int idx = FindInterval(distance);
+            return (LstSamples[idx + 1].Pos - LstSamples[idx].Pos).normalized;
+        }
+
+        int FindInterval(float distance)
+        {
+            int idx = 0;
+            while (idx < SAMPLE_COUNT - 1 && distance >= mDist[idx + 1])
+            {
+                idx++;
+            }
+            return idx;
+        }
+
         void Build()
         {
             Vector3 p0 = mHead.Pos;
@@ -69,15 +123,15 @@
             Vector3 p2 = p3 - mTail.Dir.normalized * (chord / 3.0f);
 
             Vector3[] pts = new Vector3[SAMPLE_COUNT + 1];
-            float[] dist = new float[SAMPLE_COUNT + 1];
+            mDist = new float[SAMPLE_COUNT + 1];
             for (int i = 0; i <= SAMPLE_COUNT; i++)
             {
                 float t = (float)i / SAMPLE_COUNT;
                 float u = 1.0f - t;
                 pts[i] = u * u * u * p0 + 3.0f * u * u * t * p1 + 3.0f * u * t * t * p2 + t * t * t * p3;
-                dist[i] = i == 0 ? 0.0f : dist[i - 1] + (pts[i] - pts[i - 1]).magnitude;
+                mDist[i] = i == 0 ? 0.0f : mDist[i - 1] + (pts[i] - pts[i - 1]).magnitude;
             }
-            Length = dist[SAMPLE_COUNT];
+            Length = mDist[SAMPLE_COUNT];
 
             float v0 = mHead.Speed;
             float v1 = mTail.Speed;
@@ -88,9 +142,9 @@
             {
                 UEBezierSample sample = new UEBezierSample();
                 sample.Pos = pts[i];
-                float vsq = v0 * v0 + 2.0f * Acceleration * dist[i];
+                float vsq = v0 * v0 + 2.0f * Acceleration * mDist[i];
                 sample.Speed = vsq > 0.0f ? Mathf.Sqrt(vsq) : 0.0f;
-                sample.Time = (v0 + sample.Speed) > 0.0f ? 2.0f * dist[i] / (v0 + sample.Speed) : 0.0f;
+                sample.Time = (v0 + sample.Speed) > 0.0f ? 2.0f * mDist[i] / (v0 + sample.Speed) : 0.0f;
                 LstSamples.Add(sample);
             }
         }
